The document file export keeps the archive id, barcode and client of the container being processed on the exporter instance, where the logging and mail helpers pick them up. Only the client is cleared at the start of a call. If a reused instance fails before the new id and barcode are read, the error is therefore logged under the previous container. These values should belong to a single call, so that nothing carries over. Such an early failure should then reach only the mail, as already happens when the barcode is missing. Everything else should behave as before.

Process stores three things in instance fields, _archiveId, _barcode and _client, and WriteLog and SendMail read them back from there. None of the three is really state of the exporter; each describes the one container being handled. Using fields to hand values from a method to its own helpers is an awkward idiom: the signatures of WriteLog and SendMail hide what they depend on, and the result of a call can depend on the call before it.

The code already shows the strain. The first statement in the try block sets _client to null, with a comment saying this stops a failure from mailing the client number of an earlier container. The other two fields get no such treatment. They are overwritten only once containerFromEnv.Header.DocumentId.ToString() and containerFromEnv.Barcode have been evaluated, so an exception in the first of those leaves both old values in place for the catch block.

Take one instance that has handled a container with document id 7 and barcode B-100, and is then given a container whose Header is null. Today the header access throws, _archiveId is still "7" and _barcode is still "B-100", so WriteLog finds a non-empty barcode and inserts the second container's failure under the first one's keys. With values local to the call, both are null at that point, the IsNullOrEmpty check in WriteLog is false for logging, and the message is dropped. The mail still goes out with an empty client number, and the OperationCanceledException is still thrown. On a fresh instance the outcome is already this one today, because the fields start as null.

A more ordinary failure does not change. A container with document id 8 and a null barcode reaches the IsNullOrWhiteSpace check and throws the message about the missing barcode. Nothing is logged, since the barcode is null, and the mail carries an empty client number. That holds for the present lines and for the new ones. Whether instances are in fact reused across containers depends on whoever creates them, which I would still have to check, but the comment about an earlier container suggests that it is expected.

The smallest remedy would be to clear _archiveId and _barcode next to _client. That closes this gap but keeps the pattern that caused it, and the next per-call field would need the same reminder. I prefer locals in Process, declared just before the try so that the catch block can see them, and passed to the helpers as arguments. They start as null, which makes the clearing statement and its comment unnecessary, and the compiler then shows every place that needs a value.

The one spot that needs care is WriteDocument, which receives WriteLog as a method group taking a message and a log type. With the archive id and barcode as extra parameters, that method group no longer fits, so I pass a lambda of the same two arguments that supplies the other two from the enclosing call. Written inline, it converts to whatever two-string delegate the helper declares, so I need not name that type here. By then both locals hold the container's values, so entries written by the helper keep the same keys. I append the new parameters after message and log type, so the existing argument order still reads the same.

I leave the conditional expressions around ExternalNumber as they are, apart from the name. Folding them into a null-conditional with a fallback would look tidier, but it would also turn a null ExternalNumber on an existing client into an empty string, which is a different result and not wanted here. The error log call carries an interpolation prefix on a plain literal; as that call changes anyway, I drop the prefix, and the text stays Error. The comment at the top of the file describes the fields, so it has to describe arguments instead.

A test should run two containers through one instance: a good one first, then one whose header access throws. It should assert that no log entry for the second failure appears under the first barcode, that the mail has an empty client number, and that the wrapped exception still surfaces. A second case should confirm that messages coming through the WriteDocument callback are inserted with the current archive id and barcode.

@@ -3,8 +3,8 @@
  * to skip the normal export. Process requires a barcode, runs the base Setup, looks up the client
  * and resolves the directory through a profile custom setting, using the client's external number
  * when a client exists. Each file is then handed to DocumentFileExportHelper unless it is flagged
- * to be ignored. The fields _archiveId, _barcode and _client are overwritten on each Process call
- * and read by WriteLog and SendMail. Any failure is logged, mailed and rethrown as
+ * to be ignored. The archive id, barcode and client belong to a single Process call and are passed
+ * to WriteLog and SendMail as arguments. Any failure is logged, mailed and rethrown as
  * OperationCanceledException wrapping the cause.
  */
 using System;
@@ -37,12 +37,6 @@
         private readonly ILogService _logService = Kernel.Instance.Get<ILogService>();
         private static readonly ILog _log = LogManager.GetLogger(typeof(DocumentFileExport));
         private static readonly string _stationName = "Document File Export";
-        /// <summary>
-        /// Per-call state set in Process and read by the logging and mail helpers.
-        /// </summary>
-        private string _archiveId;
-        private string _barcode;
-        private Client _client;
 
         public void Process(string directoryName, Profile profile, object documentContainer, out bool skipNormalExport)
         {
@@ -54,26 +48,28 @@
             var containerFromEnv = documentContainer as DocumentContainer;
             if (containerFromEnv == null) throw new ArgumentException("Parameter documentContainer is no DocumentContainer");
 
+            // Declared outside the try so the catch block can report whatever was resolved before
+            // the failure.
+            string archiveId = null;
+            string barcode = null;
+            Client client = null;
             try
             {
-                // Cleared first so a failure before GetClient does not mail with the client number
-                // of an earlier container.
-                _client = null;
-                _archiveId = containerFromEnv.Header.DocumentId.ToString();
-                _barcode = containerFromEnv.Barcode;
+                archiveId = containerFromEnv.Header.DocumentId.ToString();
+                barcode = containerFromEnv.Barcode;
 
                 // Without a barcode WriteLog writes nothing, so this failure reaches only the
                 // mail, not the log service.
-                if (string.IsNullOrWhiteSpace(_barcode))
+                if (string.IsNullOrWhiteSpace(barcode))
                 {
                     throw new OperationCanceledException("Es muss mindestens der Barcode gesetzt sein!");
                 }
 
                 Setup(containerFromEnv, @"Export");
 
-                _client = GetClient();
+                client = GetClient();
                 // An empty string is passed when no client is found.
-                var path = _client != null ? _client.ExternalNumber : "";
+                var path = client != null ? client.ExternalNumber : "";
                 directoryName = profile.GetCustomSettingValueForClientOrGlobal(ProfileCustomSettingConstants.EXPORT_DIRECTORY_FOR_DOCUMENTFILEEXPORT, directoryName, path);
 
                 var documentHelper = new DocumentFileExportHelper(profile, containerFromEnv);
@@ -81,9 +77,9 @@
                 {
                     // Ignored files produce only a Debug log entry and are not written.
                     if (file.IgnoreInExport())
-                        WriteLog($@"Ignore: {file.FullDetails} in Export", "Debug");
+                        WriteLog($@"Ignore: {file.FullDetails} in Export", "Debug", archiveId, barcode);
                     else
-                        documentHelper.WriteDocument(directoryName, WriteLog, file, false);
+                        documentHelper.WriteDocument(directoryName, (message, logtype) => WriteLog(message, logtype, archiveId, barcode), file, false);
                 }
             }
             catch (Exception ex)
@@ -91,8 +87,8 @@
                 // The message names the resolved directory if resolution finished, otherwise the
                 // directory passed in.
                 var message = $"File Export to {directoryName} failed: '{ex.Message}'";
-                WriteLog(message, $"Error");
-                SendMail(message);
+                WriteLog(message, "Error", archiveId, barcode);
+                SendMail(message, client);
                 throw new OperationCanceledException(message, ex);
             }
         }
@@ -100,26 +96,26 @@
         /// <summary>
         /// Defaults to the Enduser mail category.
         /// </summary>
-        private void SendMail(string message)
+        private void SendMail(string message, Client client)
         {
-            SendMail(message, MailCategory.Enduser);
+            SendMail(message, MailCategory.Enduser, client);
         }
 
-        private void SendMail(string message, string mailCategory)
+        private void SendMail(string message, string mailCategory, Client client)
         {
             var mailService = Kernel.Instance.Get<IMailService>();
             // An empty client number is sent when the failure happened before a client was
             // resolved.
-            var clientNumber = _client != null ? _client.ExternalNumber : string.Empty;
+            var clientNumber = client != null ? client.ExternalNumber : string.Empty;
             mailService.SendMail(new SendMailContainer("Datei Export", mailCategory, clientNumber, message, true, MailPriority.Normal));
         }
 
-        private void WriteLog(string message, string logtype)
+        private void WriteLog(string message, string logtype, string archiveId, string barcode)
         {
             // Log entries need the barcode as a key; without one the message is dropped.
-            if (!string.IsNullOrEmpty(_barcode))
+            if (!string.IsNullOrEmpty(barcode))
             {
-                _logService.Insert(_archiveId, message, _barcode, logtype, EnvironmentTools.UserName, _stationName);
+                _logService.Insert(archiveId, message, barcode, logtype, EnvironmentTools.UserName, _stationName);
             }
         }
     }
